The plotting wrappers hand values across the managed/native boundary with no diagnostics at all. The `DeviceType` property converts between the managed and native enums purely by number. If a native value has no managed counterpart, or a caller sets an undefined value, it passes silently and the mismatch is hard to trace. The `PlotPageInfo` counts are also returned raw, so a nonsensical negative count from the native side goes unnoticed. I want these suspicious values reported through standard .NET tracing. Values and behaviour must stay exactly as they are today, with no new exceptions.

Today the `DeviceType` getter on `PlotConfigInfo` takes whatever `PlotConfigInfo_getDeviceType` returns and casts it straight to the managed `DeviceType`. The setter casts the other way to `IcPlPlotConfigInfo.DeviceType`. The existing comment already says both enums must keep matching values, but nothing checks that. If the two enums drift apart, or a caller writes something like `(DeviceType)999`, the cast succeeds and the value flows on. Nobody learns that the number has no name on one side.

The count properties on `PlotPageInfo` behave the same way. `EntityCount`, `GradientCount`, `OleObjectCount` and `RasterCount` each return the native int unchanged on every access. A negative value is meaningless for a count of plotted items, yet it reaches callers with no sign that the native page info is in a bad state.

The fix should stay diagnostic only. I could throw on an undefined `DeviceType` or clamp negative counts to zero, and the validation-minded reading of the enum comment points that way. But that would change results and exceptions that callers rely on today. The round-trip tests set `PC3File` and `OneOffConfig` and read them back, and some caller may deliberately pass through a native value the managed enum does not name yet.

So every value keeps flowing through unchanged, and the suspicious case is reported with `Trace.TraceWarning` from `System.Diagnostics`. That is in the base library, needs only one new using directive, and costs nothing when no listener is attached. `Debug.WriteLine` would vanish from release builds, and those are exactly where a native mismatch is likely to surface.

For `DeviceType`, the getter reads the native value into a local and checks it with `Enum.IsDefined(typeof(DeviceType), result)`. If the check fails, it traces the numeric value and then returns the same value as before. The setter runs the same check on the incoming value before calling `PlotConfigInfo_setDeviceType`, so the native call and its argument stay as they are. I also extend the enum comment so it no longer implies a mismatch is silent.

For the counts, one private static helper takes the property name and the raw value. It traces when the value is below zero and returns the value untouched, and each of the four getters wraps its native call in it. A single helper keeps the message format consistent and avoids four copies of the same `if`. The comment above `EntityCount` saying counts are read on every access and never cached stays true, because the helper is a pure pass-through.

I leave `ShadedViewportType` alone. Its comment says callers interpret the raw int themselves, and I have no basis for calling any value of it wrong.

For an example, take the test page created with `PlotPageInfo_create(1, 2, 3, 4, 5)`. The four counts are probably positive, so they return the same numbers as today and no trace is emitted. Setting `config.DeviceType = DeviceType.PC3File` passes the `IsDefined` check, so again nothing is traced and the round trip returns `PC3File`. Setting `(DeviceType)999` currently passes 999 to the native side silently. With the change, it still passes 999 but also emits a warning containing "setting undefined device type 999". If the native side stores it, the following read returns 999 along with a second warning from the getter.

A test should attach a `TraceListener` that collects messages. It should then assert three things: no message appears for the defined values and positive counts, exactly one warning appears when an undefined `DeviceType` is set, and the value read back is unchanged from what it is without the listener. Nothing in the existing tests needs to change, since every value and return type stays identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Teigha.Runtime;
 
 namespace LanlaZa.PlottingServices {
@@ -25,9 +26,22 @@
 
 		public DeviceType DeviceType {
 			// The getter and setter cast between the managed and native DeviceType enums by
-			// numeric value, so both enums must keep matching values.
-			get { return (DeviceType)PlotConfigInfo_getDeviceType(GetImpObj()); }
-			set { PlotConfigInfo_setDeviceType(GetImpObj(), (IcPlPlotConfigInfo.DeviceType)value); }
+			// numeric value, so both enums must keep matching values. A value with no managed
+			// DeviceType member is still passed through unchanged, but is reported with a trace
+			// warning so a mismatch between the enums shows up in diagnostics.
+			get {
+				DeviceType result = (DeviceType)PlotConfigInfo_getDeviceType(GetImpObj());
+				if (!Enum.IsDefined(typeof(DeviceType), result)) {
+					Trace.TraceWarning("PlotConfigInfo.DeviceType: native device type {0} has no matching managed DeviceType value.", (int)result);
+				}
+				return result;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(DeviceType), value)) {
+					Trace.TraceWarning("PlotConfigInfo.DeviceType: setting undefined device type {0}; it is passed to the native object unchanged.", (int)value);
+				}
+				PlotConfigInfo_setDeviceType(GetImpObj(), (IcPlPlotConfigInfo.DeviceType)value);
+			}
 		}
 	}
 
@@ -62,6 +76,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes a count read from the native page info through unchanged, tracing a warning
+		/// when it is negative, since no count of plotted items can meaningfully be below zero.
+		/// </summary>
+		private static int CheckCount(string name, int count) {
+			if (count < 0) {
+				Trace.TraceWarning("PlotPageInfo.{0}: native page info returned negative count {1}.", name, count);
+			}
+			return count;
+		}
+
 		internal IcPlPlotPageInfo* GetImpObj() {
 			return (IcPlPlotPageInfo*)UnmanagedObject.ToPointer();
 		}
@@ -71,19 +96,19 @@
 		/// repeated reads can differ if the native side changes.
 		/// </summary>
 		public int EntityCount {
-			get { return PlotPageInfo_getEntityCount(GetImpObj()); }
+			get { return CheckCount("EntityCount", PlotPageInfo_getEntityCount(GetImpObj())); }
 		}
 
 		public int GradientCount {
-			get { return PlotPageInfo_getGradientCount(GetImpObj()); }
+			get { return CheckCount("GradientCount", PlotPageInfo_getGradientCount(GetImpObj())); }
 		}
 
 		public int OleObjectCount {
-			get { return PlotPageInfo_getOleObjectCount(GetImpObj()); }
+			get { return CheckCount("OleObjectCount", PlotPageInfo_getOleObjectCount(GetImpObj())); }
 		}
 
 		public int RasterCount {
-			get { return PlotPageInfo_getRasterCount(GetImpObj()); }
+			get { return CheckCount("RasterCount", PlotPageInfo_getRasterCount(GetImpObj())); }
 		}
 
 		/// <summary>
